When a flow has more stages than fit across the rail, the current step can sit outside the visible part, and the user has to scroll sideways to find it. After each render the rail should show the current step, centred where there is room, without moving the surrounding page.

The rail puts its row in a ScrollViewer that scrolls only horizontally, and nothing ever sets its offset. Render gives the current step its own surface, outline and accessible name, but never asks for it to be on screen. The runner page sets Current from the active step's stage and renders again, so as the flow advances the highlighted pill can drift past the edge.

I need the viewer after construction, so it becomes a field instead of a constructor local. The simplest tool would be StartBringIntoView on the step, but that request bubbles to outer scrollers and could move the whole page. Calling ChangeView on the rail's own viewer keeps the movement inside it. Render creates new borders that have no measured position yet, and the first render probably happens before the page is displayed, so the work belongs in the current step's Loaded handler, after UpdateLayout. Each render makes a fresh border, so each one gets its own Loaded. I turn animation off, because sliding across a row that was just rebuilt would only distract.

Take a 400-wide viewport over a 900-wide row, which leaves a scrollable width of 500. A current step at 600, 100 wide, is off screen today when the offset is 0. With the handler its middle is 650 and the offset becomes 450. A last step at 800 would ask for 650 and is clamped to 500, and a first step at 0 would ask for -150 and is clamped to 0. A row that fits has nothing to scroll and stays at 0.

If no stage matches Current, no handler is attached and the offset is left alone. If the page is unloaded and shown again, the rail centres again, which seems right. A UI test should pin down a middle, first and last stage, two renders in a row, and a right-to-left layout, since the labels are Arabic and the offset has to run from the row's start there too.

@@ -29,17 +29,19 @@
         VerticalAlignment = VerticalAlignment.Center,
     };
 
+    private readonly ScrollViewer _scroll;
+
     public FlowRail()
     {
         // Only horizontal scrolling is enabled, so a long rail scrolls sideways instead of growing
         // taller.
-        var scroll = new ScrollViewer
+        _scroll = new ScrollViewer
         {
             Content = _row, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
             VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
             HorizontalScrollMode = ScrollMode.Auto,
         };
-        Content = scroll;
+        Content = _scroll;
         IsTabStop = false;
     }
 
@@ -82,7 +84,18 @@
             // Screen readers hear the current step named with a suffix, instead of relying on its
             // styling.
             if (current)
+            {
                 AutomationProperties.SetName(step, Stages[i] + "، الخطوة الحالية");
+                // A new step has no position until it is loaded and laid out. Only this rail's own
+                // viewer is moved, so the page around it stays where it is.
+                step.Loaded += (_, _) =>
+                {
+                    _scroll.UpdateLayout();
+                    var middle = step.ActualOffset.X + step.ActualWidth / 2;
+                    var offset = Math.Clamp(middle - _scroll.ViewportWidth / 2, 0, _scroll.ScrollableWidth);
+                    _scroll.ChangeView(offset, null, null, disableAnimation: true);
+                };
+            }
             _row.Children.Add(step);
             // A chevron goes between steps but not after the last, so n stages get n-1 chevrons.
             if (i + 1 < Stages.Count)
